The online monitor lists which session blocks each process, but only one step at a time. When several sessions queue behind one another, an administrator has to follow the blocking IDs from row to row to find the session that really holds everything up, and nothing shows how many others a session is delaying. After each load, every row should also show the session at the start of its blocking chain, and how many sessions wait on it, directly or indirectly. Show both to the right of the existing columns, which keep their order. Sessions blocking each other in a circle must not hang the refresh.

The grid displays a fixed list of columns, and everything it says about blocking comes from blocking_session_id, passed through exactly as the query returns it. DoLoadData turns the reader into a table and hands it back untouched. That value names only the immediate blocker, so the grid answers who is in front of a session, but not who started the queue or how long the queue behind a session is.

A small example shows the gap. Suppose the load returns three sessions: 51 is not blocked, 52 is blocked by 51, and 53 is blocked by 52. Under the present lines the row for 53 says 52, the row for 52 says 51, and the row for 51 says nothing that marks it as the cause. Someone looking at 53 has to find 52 and then 51, while the grid may be replaced under them by the next timer tick. With three rows that is tolerable; with dozens of sessions it is the main work of the screen.

All the information needed is already in the loaded table, since both session_id and blocking_session_id are among the displayed columns. I could extend the embedded query with a recursive expression instead, but that makes the server do more work exactly when it is congested, and the query text lives elsewhere. Working the chains out in memory after the load costs no extra round trip and sees the same rows that the grid shows.

The calculation belongs in DoLoadData, directly after ToDataTable. At that point the table is private to the pool thread, so adding columns and writing cells cannot disturb a grid that is bound to it. Doing it after the assignment to DataSource would put the work on the dispatcher thread and change a table already on display. The comment in RefreshData speaks only of the query running on the pool thread, so it should mention the calculation as well.

I first build a map from each blocked session to its blocker, then follow that map from every blocked session to obtain its chain. The last member of a chain is its head, and the number of chains that contain a session is the number of sessions waiting on it. In the example, the chain of 52 is 51, and the chain of 53 is 52 followed by 51. So 51 gets an empty head and a count of 2, 52 gets head 51 and a count of 1, and 53 gets head 51 and a count of 0.

Circles need care. Two sessions can block each other for a while before the server resolves the deadlock, and a naive walk would never finish. The walk therefore stops when it reaches the session it began with or one already in the chain. If 60 and 61 block each other, each has a chain of one member and a count of 1. Neither is a head, because each is itself blocked, so I leave the head empty instead of naming an arbitrary one. A third session, 62, waiting on 60 also gets an empty head, and the counts of 60 and 61 both become 2.

The identifiers are compared as text through SafeToString, which the blocking ID and the session ID both go through. I do not want to rely on the two columns having the same type in the result, because a numeric ID on one side and a textual one on the other would never be equal as objects. An empty value and a zero both mean no session, so one helper reduces them to an empty string, and the map ignores such entries.

A process list can probably contain more than one row for a session, for instance when a request runs in parallel. Counting rows would then inflate the numbers, so the map is keyed by session and each blocked session counts once. If its rows name different blockers, the first one in the result wins. That is a simplification, but showing a single head requires some choice, and this one is predictable for a given result. Waits of a session on itself are left out, as they say nothing about who delays whom.

A blocker may also be absent from the loaded rows. In that case the chain ends with its ID, which still appears as the head in the rows that wait on it; there is simply no row on which to show its count. I prefer that to dropping the head, because the ID is precisely what the administrator needs to investigate further.

The new columns go after the wait type, so the existing ones keep their positions and captions. They need names that the query does not already return, since a DataTable refuses a duplicate column name. I use names prefixed with chain_, which probably do not collide, though that should be checked against the query. No row is added, removed or reordered by the calculation, which matters because the profiler view model asks GetSqlText for the statement by row number, and that number still means the same process.

The cost is modest. Each blocked session yields one short list, and each row checks those lists for its own session. The work grows with the number of rows times the total length of the chains, which is fine for a process list refreshed every few seconds, and with no blocking there are no chains to search at all. Keeping the count as a lookup over the chains is simpler than maintaining a second dictionary of totals.

A test should pin down the three-session queue with the values above, the mutual block of 60 and 61 with its empty heads, and a table with no blocking, where every head is empty and every count is 0. Two more cases are worth having: a blocked session that occurs in two rows and is counted once, and a blocker that has no row of its own. The calculation takes only a table, so these cases need no server, although reaching it from a test may call for wider access than private.

@@ -3,6 +3,8 @@
  * of named columns. The data is loaded once at construction and again every 10 seconds by a
  * DispatcherTimer. Each load runs on the thread pool and replaces DataSource wholesale. The
  * sql_text column is not displayed but is read through GetSqlText. Close stops the timer.
+ * The last two displayed columns do not come from the query. They are worked out after each load
+ * from session_id and blocking_session_id and describe the blocking chains between sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,17 @@
 {
 	public class OnlineMonitorFastGridModel : DataTableGridModel
     {
+		private const string ChainHeadColumn = "chain_head_session_id";
+		private const string ChainBlockedCountColumn = "chain_blocked_count";
+
 		private SqlProfilerViewModel _profiler;
 		private DispatcherTimer _timer;
 	
 
 				
         /// <summary>
-        /// Explicit columns map result column names to captions, in display order. The initial
+        /// Explicit columns map result column names to captions, in display order. The last two
+        /// name the columns that AddBlockingChains adds to the query result. The initial
         /// RefreshData call is not awaited, so the constructor returns before the first load
         /// finishes.
         /// </summary>
@@ -49,6 +55,8 @@
             this.ExplicitColumns.Add(new ExplicitColumnDefinition("host_name", "Host"));
             this.ExplicitColumns.Add(new ExplicitColumnDefinition("wait_time", "Wait time"));
             this.ExplicitColumns.Add(new ExplicitColumnDefinition("wait_type", "Wait type"));
+            this.ExplicitColumns.Add(new ExplicitColumnDefinition(ChainHeadColumn, "Head Blocking Session ID"));
+            this.ExplicitColumns.Add(new ExplicitColumnDefinition(ChainBlockedCountColumn, "Blocked Sessions"));
             _profiler = profiler;
             _timer = new DispatcherTimer();
             _timer.Interval = TimeSpan.FromSeconds(10);
@@ -64,7 +72,8 @@
 
         public async Task RefreshData()
         {
-            // The query runs on a pool thread through Task.Run. When started from the dispatcher
+            // The query and the blocking chain calculation run on a pool thread through Task.Run,
+            // before the grid sees the table. When started from the dispatcher
             // thread, as the timer tick is, the assignment to DataSource resumes on that thread.
             DataSource = await Task.Run(() => DoLoadData());
         }
@@ -85,10 +94,69 @@
                     cmd.CommandText = ProfilerResources.GetProcessesSql;
                     using (var rdr = cmd.ExecuteReader())
                     {
-                        return rdr.ToDataTable();
+                        var table = rdr.ToDataTable();
+                        AddBlockingChains(table);
+                        return table;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds two computed columns: the session at the head of the blocking chain the row waits
+        /// in, and the number of sessions waiting on the row's session, directly or indirectly.
+        /// </summary>
+        private static void AddBlockingChains(DataTable table)
+        {
+            var blockers = GetBlockers(table);
+            var chains = blockers.Keys.ToDictionary(x => x, x => GetBlockingChain(x, blockers));
+
+            table.Columns.Add(ChainHeadColumn, typeof(string));
+            table.Columns.Add(ChainBlockedCountColumn, typeof(int));
+            foreach (DataRow row in table.Rows)
+            {
+                var session = GetSessionKey(row, "session_id");
+                List<string> chain;
+                // A chain that ends in a circle of sessions blocking each other has no head.
+                bool hasHead = chains.TryGetValue(session, out chain) && !blockers.ContainsKey(chain.Last());
+                row[ChainHeadColumn] = hasHead ? chain.Last() : "";
+                row[ChainBlockedCountColumn] = chains.Values.Count(x => x.Contains(session));
+            }
+        }
+
+        // Maps each blocked session to its blocker. If a session has several rows, the first
+        // blocker is used. Waits of a session on itself are left out.
+        private static Dictionary<string, string> GetBlockers(DataTable table)
+        {
+            var blockers = new Dictionary<string, string>();
+            foreach (DataRow row in table.Rows)
+            {
+                var session = GetSessionKey(row, "session_id");
+                var blocker = GetSessionKey(row, "blocking_session_id");
+                if (session != "" && blocker != "" && blocker != session && !blockers.ContainsKey(session))
+                    blockers[session] = blocker;
+            }
+            return blockers;
+        }
+
+        // Lists the sessions a blocked session waits on, nearest first, each at most once.
+        private static List<string> GetBlockingChain(string session, Dictionary<string, string> blockers)
+        {
+            var chain = new List<string>();
+            var current = blockers[session];
+            while (current != null && current != session && !chain.Contains(current))
+            {
+                chain.Add(current);
+                blockers.TryGetValue(current, out current);
+            }
+            return chain;
+        }
+
+        // Session IDs are compared as text. An empty value and zero both mean no session.
+        private static string GetSessionKey(DataRow row, string column)
+        {
+            var key = row[column].SafeToString();
+            return key == null || key == "0" ? "" : key;
         }
 
         public string GetSqlText(int row)
